On our ComboBox, assigning UnfocusedColor to a box without focus, or FocusedColor to one that has it, changes nothing until focus next moves. A form that configures its colours at start-up therefore shows the old ones. The line just inside the border also stays white whatever the background is, leaving a pale ring around a focused or tinted box.

The colour for the current focus state should show as soon as it is assigned, replacing any BackColor set earlier, and an unsupported colour may then be rejected there. The inner line should always match BackColor.

On assignment the two colour properties are only remembered, not applied. Each setter stores its value in highlighted or unhighlighted and calls Invalidate, and that is all. The only code here that moves those values into BackColor is OnGotFocus and OnLostFocus. Invalidate does cause a repaint, but the repaint uses BackColor, and BackColor has not changed, so the box comes back looking exactly as it did before.

Take a box that has no focus and currently shows white, and assign UnfocusedColor the value (220, 235, 255). Under the present lines unhighlighted becomes that light blue, the control repaints, and it is still white. It turns light blue only after the user has entered it and left again. With the setter also assigning BackColor when the box is not focused, the same statement turns it light blue at once. The mirror case is a focused box whose FocusedColor is changed: today the new colour waits for the next visit, and afterwards it shows immediately.

The second half of the problem is in the painting. After the base class handles WM_PAINT, the control draws a border and then a second frame one pixel further in, covering the line that belongs to the 3D bevel. That second frame uses backcover, a pen built once in the constructor from Brushes.White. It agrees with the background only while the background happens to be white, which the focus handlers make untrue whenever FocusedColor is anything else.

In numbers, a focused box 121 wide and 21 high with a FocusedColor of (255, 246, 211) computes width 120 and height 20 for the border, then 119 and 19 for the inner frame. Today the inner lines between (1, 1) and (119, 19) are white, so a white ring sits between the gray border and the yellowish interior. Under the new lines the same coordinates are drawn in (255, 246, 211), and the ring disappears into the background. The geometry is not at fault, so I keep every coordinate.

To apply a colour on assignment, the setters have to know which state the box is in. I keep a small hasFocus flag that the two focus handlers set. The alternative is to ask the framework through the Focused property, but the colours already follow the focus events, and a flag set in those same handlers cannot disagree with the colour they have just applied. A combo box can also contain a child edit window that holds the real focus, so tying the decision to the events saves me from reasoning about moments when the two might differ.

In each handler I set the flag before assigning BackColor. Assigning BackColor can raise BackColorChanged, and a subscriber might assign one of the two colours from there. With the flag already updated, that nested assignment is judged against the new state. The calls to the base handlers stay last, so GotFocus and LostFocus subscribers still see the box after its colour has switched.

Each setter touches BackColor only in the state it describes. Changing FocusedColor on an unfocused box must not disturb what is showing, and neither must changing UnfocusedColor while the user is typing in it. This matters for a form that sets BackColor directly and then adjusts only FocusedColor: its BackColor survives the assignment, as it does now. It will still be replaced on the next focus change, because the handlers already do that and I am not altering that rule.

There are two consequences a caller could notice. If a form assigns BackColor and afterwards UnfocusedColor, the latter now wins straight away, where today it wins only after the first visit. Also, Windows Forms normally refuses a partly transparent BackColor on a control that does not support it, and a combo box probably falls in that group. Such a value would today fail inside a focus handler; now it can fail at the assignment for the current state, which is closer to the mistake.

For the inner line I considered keeping the backcover field and updating its colour whenever BackColor changes. That means hooking another notification, one that can fire during construction before the pen exists, and it leaves a second copy of the colour to keep in step. Reading BackColor at the moment of painting avoids both. It also covers a BackColor assigned directly by a form, which never passes through the two colour properties. So the field goes and the pen becomes local to the paint.

A pen made for every paint has to be released every time, otherwise repeated repaints pile up GDI handles. The Graphics object has the same lifetime and is currently freed by an explicit Dispose at the end of the block, which would be skipped if creating the pen or drawing with it threw. Putting both in stacked using statements gives them one scope and one release point. The cost of one more short-lived object is small beside the Graphics that is already created for each paint.

The comments need attention too, since several call the inner lines white and that stops being true. I reword them to speak of inner lines. One visual case remains worth checking by eye: a drop-down list drawn by the system theme may not fill its interior with BackColor, and there the inner line would follow BackColor rather than the themed surface. It has the same kind of mismatch today with white, so I do not treat it specially. Elsewhere in the program the control is created with its parameterless constructor, and that is unaffected.

A test should pin down the setters first: on a fresh, unfocused control, assigning UnfocusedColor changes BackColor immediately, and assigning FocusedColor leaves BackColor alone. A small subclass that calls OnGotFocus and OnLostFocus can then check the reverse pairing without a real focus change. For the painting, showing the control and sampling the pixel at (1, 1) with a non-white BackColor should give that colour, while the pixel at (0, 0) should still give the border colour.

@@ -14,11 +14,14 @@
         #region Declarations
         private System.ComponentModel.IContainer components = null;
 
-        //our colors and pens for framing
+        //our colors and the pen for framing
         Color unhighlighted;
         Color highlighted;
 
-        Pen border, backcover;
+        //set by the focus events, tells which of the two colors should be showing
+        bool hasFocus = false;
+
+        Pen border;
         #endregion
         #region constructors and destructors
 
@@ -27,9 +30,8 @@
 
             InitializeComponent();
 
-            //draw in the framing
+            //draw in the framing (the inner line takes the background color when painting)
             border = new Pen(Brushes.Gray, 1);
-            backcover = new Pen(Brushes.White, 1);
 
             //set the default colors for the textbox		
             unhighlighted = Color.White;
@@ -83,6 +85,11 @@
             set
             {
                 highlighted = value;
+                if (hasFocus)
+                {
+                    //the box already has focus, so show the new color now
+                    this.BackColor = highlighted;
+                }
                 Invalidate();
             }
         }
@@ -99,6 +106,11 @@
             set
             {
                 unhighlighted = value;
+                if (!hasFocus)
+                {
+                    //the box is already without focus, so show the new color now
+                    this.BackColor = unhighlighted;
+                }
                 Invalidate();
             }
         }
@@ -108,12 +120,14 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
+            hasFocus = true;
             this.BackColor = FocusedColor;
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            hasFocus = false;
             this.BackColor = UnfocusedColor;
             base.OnLostFocus(e);
         }
@@ -126,40 +140,40 @@
 
             if (WM_PAINT == m.Msg)
             {
-                Graphics g = Graphics.FromHwnd(base.Handle);
+                //the inner pen is made for each paint so that it always matches the current background
+                using (Graphics g = Graphics.FromHwnd(base.Handle))
+                using (Pen backcover = new Pen(this.BackColor, 1))
+                {
+                    //frames draw asymetrically and are not easy to handle as transparent images withouut another form of transparency
+                    //so we draw them manually just to be safe
+                    int width = base.Width - 1, height = base.Height - 1;
 
-                //frames draw asymetrically and are not easy to handle as transparent images withouut another form of transparency
-                //so we draw them manually just to be safe
-                int width = base.Width - 1, height = base.Height - 1;
+                    //left gray line
+                    g.DrawLine(border, 0, 0, 0, height);
 
-                //left gray line
-                g.DrawLine(border, 0, 0, 0, height);
+                    //top gray line
+                    g.DrawLine(border, 0, 0, width, 0);
 
-                //top gray line
-                g.DrawLine(border, 0, 0, width, 0);
+                    //bottom gray bar
+                    g.DrawLine(border, 0, height, width, height);
 
-                //bottom gray bar
-                g.DrawLine(border, 0, height, width, height);
-
-                //right
-                g.DrawLine(border, width, 0, width, height);
+                    //right
+                    g.DrawLine(border, width, 0, width, height);
 
 
-                //now draw a white line (the one included in the 3d bevel)
-                width--; height--;
-                g.DrawLine(backcover, 1, 1, 1, height);
+                    //now draw a line in the background color (over the one included in the 3d bevel)
+                    width--; height--;
+                    g.DrawLine(backcover, 1, 1, 1, height);
 
-                //top white line
-                g.DrawLine(backcover, 1, 1, width, 1);
+                    //top inner line
+                    g.DrawLine(backcover, 1, 1, width, 1);
 
-                //bottom white bar
-                g.DrawLine(backcover, 1, height, width, height);
+                    //bottom inner bar
+                    g.DrawLine(backcover, 1, height, width, height);
 
-                //right
-                g.DrawLine(backcover, width, 1, width, height);
-
-                //free the graphics
-                g.Dispose();
+                    //right
+                    g.DrawLine(backcover, width, 1, width, height);
+                }
             }
         }
         #endregion
